The Saviour pet's text box starts running and is drawn from the very first frame, while the pet is still sliding in from 400 units to the side. Part of its message can therefore play before the pet is in place. The text should stay hidden and not advance until the pet has practically finished its entrance, and this should hold each time it is brought on.

BringOnSaviour starts a lerp from -400 to 0, and the comment there says the lerper's Value feeds only the X offset. Nothing else learns how far the entrance has got. The update passes DeltaTime to the text box on every call, and the draw override draws it every time. So the text box's clock runs alongside the slide instead of after it, and whatever it does with that time probably starts while the pet is still well off its spot.

The lerper already holds the answer, so I read its Value rather than adding a second timer. A timer would have to copy the 2f passed to SetLerp, and it would drift out of step as soon as someone tuned that number. It would also force me to decide whether 2f is a duration or a speed, which the call alone does not settle. Comparing the position works either way. I also want the update held back, not just the drawing: hiding the box while still feeding it time would make it appear partway through its message.

Testing for exactly 0 is fragile, because a lerp that eases in may only creep towards its target. I use a margin of 4 units, one percent of the 400-unit slide, which should be too small to notice. Take a frame where Value is -200: today the text box receives DeltaTime and is drawn, but with the margin -200 is below -4, so it gets neither. At -3 the check passes, and the text box gets its first update in that same call. Exactly -4 also counts as arrived. At 0 the behaviour matches today's.

Arrival is remembered in a flag instead of being worked out again in the draw method. Update decides and draw only obeys, so a draw that comes before the first update shows nothing. The flag has to be cleared in BringOnSaviour, otherwise a second entrance would show the text during the slide again. Clearing it only pauses the text box; it does not rewind it, so a repeated entrance carries on from wherever the text had got to. Restarting the message is a separate decision, and I leave it alone. The comment in BringOnSaviour says Value feeds only the X offset, which stops being true, so it needs rewording, as does the one in the draw method.

The constructor signature stays as it is, so PetBehaviourGetter keeps building this pet with the same arguments. The base update still runs before the text box is considered, so holding the text back does not delay that call. A test should pin down that the text box gets no time at -200, gets it from -4 onwards, and is held again after another BringOnSaviour. It is also worth checking in play that Value restarts at -400 on the first update after a repeat call, since the flag would otherwise be set again too early.

@@ -22,6 +22,12 @@
 		{
 			LerpHandler_Float lerper;
 			SaviourTextBox textbox;
+
+			// How close to its resting place the pet must be, in the lerper's units, before it counts
+			// as arrived. A margin is used so that a lerp which only creeps towards 0 still arrives.
+			const float ArrivalMargin = 4f;
+			bool hasarrived;
+
 			public SaviourBehaviour(Weapon weapontouse, float _ReloadTime, float _RateOfFire, int _AmmoCapacity, Vector2 _OffsetForFiring, PetPowerPack petpower) : base(weapontouse, _ReloadTime, _RateOfFire, _AmmoCapacity, _OffsetForFiring, petpower)
 			{
 				lerper = new LerpHandler_Float();
@@ -33,8 +39,9 @@
 
 			public void BringOnSaviour()
 			{
-				// Calling this again restarts the lerper, whose Value feeds only the X offset in
-				// the update.
+				// Calling this again restarts the lerper, whose Value feeds the X offset in the
+				// update and decides when the pet has arrived. The text box is held back until then.
+				hasarrived = false;
 				lerper.SetLerp(true, -400, 0, 2f);
 			}
 
@@ -48,13 +55,28 @@
 
 				base.UpdatePetBahaviourBase(DeltaTime, projectilemanager, enemyattackmanager, ingameboatmanager, ParentPetPosition);
 
-				textbox.UpdateSaviourTextBox(DeltaTime);
+				// The lerper runs from a negative offset up to 0.
+				if (!hasarrived && lerper.Value >= -ArrivalMargin)
+				{
+					hasarrived = true;
+				}
+
+				// No time is passed on during the entrance, so the text starts from its beginning.
+				if (hasarrived)
+				{
+					textbox.UpdateSaviourTextBox(DeltaTime);
+				}
 			}
 
 			public override void DrawPetBahaviourBase(SpriteBatch pointspritebatch, Vector2 PositionInWorldSpace)
 			{
-				// Only the text box is drawn here; the position passed in is the anchor for the
-				// text box.
+				// Only the text box is drawn here, and only once the pet has arrived; the position
+				// passed in is the anchor for the text box.
+				if (!hasarrived)
+				{
+					return;
+				}
+
 				textbox.DrawSaviourTextBox(pointspritebatch, PositionInWorldSpace);
 			}
 		}
